When the main-window tests fail, the failures say little about what went wrong. A misspelled control name surfaces as an array index error. If the window cannot start, the test waits a full minute and then reports only that a boolean was false. Or the exception escapes on the UI thread with nothing tying it to the test. A thread that never exits after closing goes unnoticed. A renamed `NewRootSelected` field shows up as a null reference. Each of these should fail with a message naming the control, root, field or thread involved, and keep the original exception where there is one.

Today `Find<T>` indexes the result of `Controls.Find` with `[0]` and casts it with `(T)`. A name with no match throws IndexOutOfRangeException with the generic "index outside the bounds of the array" text. A name that matches a control of another type throws an InvalidCastException. Neither message says which name was asked for. For example, `Find<Label>(form, "labelMessag")` says nothing about `labelMessag`. I want it to say "No control named 'labelMessag' was found on MainForm." I also want a type mismatch to name both the actual and the requested type. These calls run inside `form.Invoke`, and `Invoke` hands the exception back to the test thread, so the new text reaches the test report.

The larger gap is in `WithShownForm`. The UI thread body has no handler. If `new MainForm()`, the `JaldetiaRoot` setter or the startup load inside `Application.Run` throws before `Shown`, the exception is unhandled on a background thread. That probably tears down the test host. At best the test thread sits in `shown.WaitOne` for the full 60 seconds and then `Assert.True` fails with a bare true/false message. I will wrap the thread body in a try/catch that stores the exception and sets a second event. The test thread will then wait on both events with `WaitHandle.WaitAny`. Index 1 means the window died before it was shown: I throw an InvalidOperationException that names the root and carries the stored exception as inner. A timeout makes `Assert.True` fail with a message naming the root and the 60 seconds. When both events are signalled, `WaitAny` returns the lower index. So a failure after `Shown` does not stop the check from running.

I considered putting `Assert.True(false, …)` in place of the throw, to match the file's style. I chose the exception because the inner exception keeps the original stack trace, and an assertion message would flatten it into text.

The `finally` block calls `ui.Join(TimeSpan.FromSeconds(30))` and ignores the result. A window that refuses to close therefore leaves a thread running and the test passes. I will record whether the check completed. Only in that case, the block asserts that the thread exited and rethrows anything the UI thread caught after the window was shown. Limiting this to a passing check matters. Throwing from `finally` while the check's own exception is in flight would replace the real failure with a secondary one. The stored exception is written before `failed.Set()` and read after the wait or after `Join`, which orders the write and the read. The comments about these orderings need rewording to match.

In the root-change test, `GetField("NewRootSelected", …)` returns null if the field is renamed, and the call chain then fails with a NullReferenceException. A field that holds null also ends in a NullReferenceException when invoked. A value that is not an `EventHandler` gives an InvalidCastException. I will split the chain into three steps: look up the field, read it with `as EventHandler`, then invoke it. A missing field and a null or wrong-typed value each get their own message. A correctly wired field behaves exactly as before.

The last assertion, on `buttonRestartScheduler`, has no failure message, while the enabled-buttons loop passes the button name. I will give it the button name too, so a failure there reads the same way as the others.

Nothing that passes today changes outcome, except a run whose window thread does not exit or fails after `Shown`. The control names, expected label texts, timeouts and the close-through-`Invoke` behaviour stay as they are. The same waits now fail with clearer messages, and two new failure paths are added: a thread that does not exit, and a UI-thread exception after `Shown`. These surface only when the check itself passed.

The main case to cover is a window that throws during construction. Under the new lines the test should fail at once with an InvalidOperationException that names the root and wraps the constructor's exception, instead of waiting a minute or crashing the runner.

@@ -32,12 +32,22 @@
         }
 
         /// <summary>
-        /// Controls.Find with true searches nested containers too; the first match is taken, and a
-        /// missing name throws IndexOutOfRangeException.
+        /// Controls.Find with true searches nested containers too; the first match is taken. A
+        /// missing name or a control of another type fails with a message naming the control.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' was found on " + form.GetType().Name + ".");
+            }
+            T control = matches[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control '" + name + "' is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>
@@ -46,35 +56,62 @@
         /// </summary>
         private static void WithShownForm(string root, Action<MainForm> check)
         {
-            // Assigned on the UI thread but read on the test thread; the Shown wait orders the
-            // two.
+            // Both assigned on the UI thread but read on the test thread; the waits below and the
+            // Join order the two.
             MainForm form = null;
+            Exception uiFailure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
+            ManualResetEvent failed = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                form = new MainForm();
-                form.JaldetiaRoot = root;
-                // Shown fires after the first display, so the check starts only once the window is
-                // on screen and its startup load for the root has run.
-                form.Shown += delegate { shown.Set(); };
-                Application.Run(form);
+                try
+                {
+                    form = new MainForm();
+                    form.JaldetiaRoot = root;
+                    // Shown fires after the first display, so the check starts only once the window
+                    // is on screen and its startup load for the root has run.
+                    form.Shown += delegate { shown.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread instead of escaping unhandled on this thread.
+                    uiFailure = ex;
+                    failed.Set();
+                }
             });
             // WinForms needs a single-threaded apartment, and this must be set before Start.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // If the window is not shown within 60 seconds, the test fails here before the check
-            // runs.
-            Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)));
+            // If the window fails or is not shown within 60 seconds, the test fails here before the
+            // check runs.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { shown, failed }, TimeSpan.FromSeconds(60));
+            if (signalled == 1)
+            {
+                throw new InvalidOperationException("The main window failed before it was shown for root '" + root + "'.", uiFailure);
+            }
+            Assert.True(signalled == 0, "The main window was not shown within 60 seconds for root '" + root + "'.");
+            bool checkPassed = false;
             try
             {
                 check(form);
+                checkPassed = true;
             }
             finally
             {
                 // Close must run on the UI thread; it ends Application.Run so the thread can exit,
                 // and Join waits at most 30 seconds.
                 form.Invoke(new Action(form.Close));
-                ui.Join(TimeSpan.FromSeconds(30));
+                bool exited = ui.Join(TimeSpan.FromSeconds(30));
+                // Reported only when the check passed, so a failing check keeps its own message.
+                if (checkPassed)
+                {
+                    Assert.True(exited, "The main window's thread did not exit within 30 seconds of closing.");
+                    if (uiFailure != null)
+                    {
+                        throw new InvalidOperationException("The main window's thread failed after it was shown for root '" + root + "'.", uiFailure);
+                    }
+                }
             }
         }
 
@@ -94,9 +131,20 @@
                 {
                     // Sets the path box, then reads the private NewRootSelected field by
                     // reflection as an EventHandler and calls it with the form as sender, as
-                    // picking a new root in the window would.
+                    // picking a new root in the window would. A missing field or a value that is
+                    // not an EventHandler fails with a message naming the field.
                     Find<TextBox>(form, "textBoxJaldetiaRoot").Text = chosen;
-                    ((EventHandler)typeof(MainForm).GetField("NewRootSelected", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))(form, EventArgs.Empty);
+                    FieldInfo newRootSelected = typeof(MainForm).GetField("NewRootSelected", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (newRootSelected == null)
+                    {
+                        throw new InvalidOperationException("MainForm has no private instance field named NewRootSelected.");
+                    }
+                    EventHandler handler = newRootSelected.GetValue(form) as EventHandler;
+                    if (handler == null)
+                    {
+                        throw new InvalidOperationException("MainForm.NewRootSelected does not hold an EventHandler.");
+                    }
+                    handler(form, EventArgs.Empty);
                 }));
 
                 // All four labels are read in one Invoke, so they reflect the same moment.
@@ -117,7 +165,7 @@
                 }
                 // The scheduler restart button is expected to stay disabled after the change of
                 // root.
-                Assert.False((bool)form.Invoke(new Func<bool>(() => Find<Button>(form, "buttonRestartScheduler").Enabled)));
+                Assert.False((bool)form.Invoke(new Func<bool>(() => Find<Button>(form, "buttonRestartScheduler").Enabled)), "buttonRestartScheduler");
             });
         }
 
